ProductLine declares board number constants for NV (156) and NVLT (339), but ProductLine.Get does not recognise either of them. Looking up a device on one of these boards returns null, exactly as if the board number were unknown or garbage. Anything that shows or branches on a product line therefore treats real NV and NVLT hardware as unsupported. Get should return a product line for every board number the class declares, named "NV" and "NVLT" to match the existing short names. Existing lookups, including unknown numbers returning null, should behave as they do now.

The class keeps six public board number constants: NX_BOARD_NUMBER, NX_BOARD_NUMBER_2, NV_BOARD_NUMBER, VS_BOARD_NUMBER, NVLT_BOARD_NUMBER and NXC_BOARD_NUMBER. ProductLine.Get looks a board number up in the list that GetProductLines builds lazily. That list only has entries for NX (twice), VS and NXC. The summary on Get even admits the gap: NV and NVLT board numbers are not in the list, so they return null. A comment that documents a hole is not a reason to keep it. The constants exist because those boards exist, and a lookup that cannot resolve the class's own constants is a bug.

Today Get(156) walks the four entries, matches none of 154, 160, 83 or 161, and returns null. Get(339) does the same. A caller that asks for the product line of an NV device can't tell it apart from a corrupt board number such as 999, which also returns null. Once both boards are in the list, Get(156) returns a line whose GetName() and ToString() give "NV", and Get(339) returns one giving "NVLT". Get(154) still returns the first NX line, and Get(999) still returns null. Both current test expectations stay intact.

The fix belongs in the list literal in GetProductLines. I could special-case the two numbers inside Get, but the list is the single source of truth that Get, and anything built on it, reads from. Putting the entries there keeps one place to look. The new ProductLine objects also go through the same constructor as the others, so CreateTransmitterModels runs for them like every other line. I also considered deriving the list from the constants by reflection. That would make the entries implicit and give no obvious way to attach names, and the names are not derivable anyway, because two constants share "NX".

For names I follow the pattern the existing entries use: the short name matching the constant's prefix. That gives "NX", "VS", "NXC" and so on. So NV_BOARD_NUMBER becomes "NV" and NVLT_BOARD_NUMBER becomes "NVLT". TransmitterModel builds its display string as the product line's ToString() followed by the model number, so these names will show up in model strings once models exist for these lines. Keeping them consistent with the other short names matters.

I will put the entries in the same order as the constants are declared: NX, NX second board, NV, VS, NVLT, NXC. Order only matters to Get when two entries share a board number, because Get returns the first match. No board numbers are duplicated, so placing NV and NVLT between the existing entries cannot change the result for 154, 160, 83 or 161. The comment about two board numbers mapping to "NX" stays accurate. I'll add a short note that the list follows the constants, so the next board added as a constant gets an entry too.

The summary on Get becomes false with this change and has to be rewritten. It should keep the accurate part, that the first line with that board number or null is returned. Null should now be described as meaning no line uses that number, and the exception for NV and NVLT goes away.

Edge cases are limited. GetTransmitterModel on the new lines returns null for every model code, because CreateTransmitterModels adds nothing. That is no different from the four existing lines, so it is not something this fix should touch. Callers that currently treat a null from Get as "unsupported board" will now receive an object for 156 and 339. That is the intended visible difference, and it is worth stating in the task. Callers probably format or compare these lines the same way as the others, but that still has to be checked where null for NV boards might have been relied on.

A test should check that Get(156) is not null and that its GetName() is "NV" with GetBoardNumber() 156. It should check the same for Get(339) with "NVLT" and 339. It should also confirm that Get(154) still gives "NX" and Get(999) still gives null. A loop over all six constants, asserting each resolves to a line carrying that board number, would catch the same gap if another constant is added later without an entry.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the first line with that board number, or null. NV and NVLT board numbers are
-        /// not in the list, so they return null.
+        /// Returns the first line with that board number, or null when no line uses it. Every
+        /// board number constant declared above has a line.
         /// </summary>
         public static ProductLine Get(int boardNumber)
         {
@@ -87,11 +87,14 @@
             if (productLines == null)
             {
                 // Two board numbers map to the name "NX", so names are not unique.
+                // Entries follow the order of the board number constants; each constant needs one.
                 productLines = new List<ProductLine>
                 {
                     new ProductLine(NX_BOARD_NUMBER, "NX"),
                     new ProductLine(NX_BOARD_NUMBER_2, "NX"),
+                    new ProductLine(NV_BOARD_NUMBER, "NV"),
                     new ProductLine(VS_BOARD_NUMBER, "VS"),
+                    new ProductLine(NVLT_BOARD_NUMBER, "NVLT"),
                     new ProductLine(NXC_BOARD_NUMBER, "NXC")
                 };
             }
